Closing the dungeon detail popup does not mirror opening it. Opening scales the whole popup, but closing shrinks only an inner piece of it, so anything else in the popup stays at full size and then vanishes abruptly. Asking to close again while it is already closing also starts the shrink over, although removal is still due at the earlier time. We want the whole popup to shrink smoothly and then disappear, with repeated close requests ignored, however it was opened.

Opening and closing work on different objects. Both Init overloads call EnterAnimation with go.transform, the object returned by the prefab load, so the scale-in applies to the whole popup. The close callback instead casts whatever DungeonsDetial hands back to a Transform and passes that to ExitAnimation. There the scale-out tween goes onto that inner transform, while the object destroyed is tp.parent.parent. The existing comment says the popup root is two levels above the transform passed in, so the method knows it is shrinking a grandchild and destroying the root.

Take a fully open popup, with its root at scale 1. Under the present lines a close tweens the inner transform towards 0 over 0.3 seconds while the root stays at 1. Anything under the root but outside that inner transform is still at full size when the delayed Destroy fires, and it disappears in one step. With the tween on the root, everything beneath it shrinks together, and the same 0.3 second delay removes the popup once it has reached zero.

Closing before the opening has finished suffers from the same mismatch. The root is still growing towards 1 while the inner transform shrinks, so two tweens on two levels pull against each other. Once both tweens target the same object, the closing one should take over from the opening one. That relies on TweenScale.Begin reusing the tween component already on the object, which it probably does but which is worth confirming in the running game.

The second weakness is a repeated close. Suppose the callback fires, then fires again 0.2 seconds later. Today the second call begins a new 0.3 second tween, which would end about 0.5 seconds after the first request, yet the first Destroy is still due at 0.3. The popup is therefore probably cut off partway through the restarted shrink. The second Destroy only targets something already on its way out. Honouring the first request and ignoring later ones lets the shrink and the removal stay in step.

The smallest repair would be to tween tp.parent.parent inside ExitAnimation, but that keeps the close dependent on how deeply the transform sits in the prefab, and it leaves the repeated call alone. Each overload already holds the right object in go, so I prefer to remember that object when the callback is built. The closing state has to belong to one popup, because the same controller can call Init more than once; a field on the controller would let closing one popup block another. A local captured by the callback gives each popup its own state. Since the two overloads have identical callback bodies, one private helper can build it for both, and they cannot drift apart.

The callback keeps its CallBackWithObj type, so DungeonsDetial can go on passing a Transform; the argument simply no longer decides what gets animated or destroyed. I take the loaded object to be the same root the comment describes, and the prefab hierarchy should be checked to confirm it. The comment about the two levels stops being true and has to go, and the header should say that both tweens act on the loaded object and that only the first close request counts.

A play-mode check should open the popup through each overload, invoke the close callback, and confirm that the loaded object's own scale falls and that the object is gone after 0.3 seconds. It should also invoke the callback twice, 0.2 seconds apart, and confirm that the shrink carries on undisturbed. Finally, two popups opened from one controller should each close on their own request.

@@ -1,7 +1,8 @@
 /*
  * Opens the dungeon detail popup under "Anchor_Message" with a scale-in tween and closes it with a
- * scale-out tween. Both Init overloads load the same prefab and give DungeonsDetial a callback,
- * which it calls with a Transform when the popup should close. The overload with parameters
+ * scale-out tween. Both tweens act on the loaded popup object, so it grows and shrinks as a whole.
+ * Both Init overloads load the same prefab and give DungeonsDetial a callback, which it calls with
+ * a Transform when the popup should close; only the first call counts. The overload with parameters
  * returns without building anything when the anchor is missing; the parameterless one requires the
  * anchor to exist.
  */
@@ -25,10 +26,7 @@
         GameObject go = (UnityEngine.GameObject)ResourceSystem.AddLoadLocalToParent("DgDetial/Dungeons Detial", typeof(GameObject), trParent);
         EnterAnimation(go.transform);
         DungeonsDetial dgdetial = go.GetComponent<DungeonsDetial>();
-        dgdetial.InitAll(title, setCardGroup, changeTools, challenge, Actions, Coin, Token, equiplist, pack, new CallBackWithObj((retobj)=> {
-            Transform tp = retobj as Transform;
-            ExitAnimation(tp);
-        }));
+        dgdetial.InitAll(title, setCardGroup, changeTools, challenge, Actions, Coin, Token, equiplist, pack, CloseCallback(go.transform));
     }
 
     public void Init() {
@@ -36,10 +34,7 @@
         GameObject go = (UnityEngine.GameObject)ResourceSystem.AddLoadLocalToParent("DgDetial/Dungeons Detial", typeof(GameObject), trParent);
         EnterAnimation(go.transform);
         DungeonsDetial dgdetial = go.GetComponent<DungeonsDetial>();
-        dgdetial.Init(new CallBackWithObj((retobj) => {
-            Transform tp = retobj as Transform;
-            ExitAnimation(tp);
-        }));
+        dgdetial.Init(CloseCallback(go.transform));
     }
 
     private void EnterAnimation(Transform tp)
@@ -49,12 +44,27 @@
         TweenScale.Begin(tp.gameObject, 0.3f, new Vector3(1, 1, 1));
     }
 
+    // Builds the callback that closes one popup. The Transform handed back is only a part of the
+    // popup, so the popup itself is remembered here and closed as a whole.
+    private CallBackWithObj CloseCallback(Transform popup)
+    {
+        bool closing = false;
+        return new CallBackWithObj((retobj) => {
+            // A second call would restart the shrink while the first destroy is still due.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            ExitAnimation(popup);
+        });
+    }
+
     private void ExitAnimation(Transform tp)
     {
+        // Shrinks the same object that EnterAnimation grew. It is destroyed after 0.3 seconds,
+        // matching the tween length, so the shrink can finish first.
         TweenScale.Begin(tp.gameObject, 0.3f, new Vector3(0, 0, 0));
-        // The popup root is two levels above the transform passed in. It is destroyed after 0.3
-        // seconds, matching the tween length, so the shrink can finish first.
-        Transform occur = tp.parent.parent;
-        GameObject.Destroy(occur.gameObject, 0.3f);
+        GameObject.Destroy(tp.gameObject, 0.3f);
     }
 }
